A KML file exported from a trip search is hard to read once it is open in a map viewer. Every trip is labelled with the same fixed word, in an element that viewers do not recognise as a name. Nothing says when a trip ran, how long it was, or which end is the start.

Each trip should be its own group, named by its begin and end time. It should carry the figures the trip grid shows, and a distinct marker at the start and at the end of its line. The lines, their coordinates and the grid itself should stay as they are.

The trip export loops over the trips and writes one Placemark for each. All that sets one Placemark apart from the next is its coordinates. The label is a fixed string, "Line", and the style is the same "#yellowLineGreenPoly" for all of them. With ten trips in the file, the reader gets ten identical yellow lines and has to guess which is which.

The label is also weaker than it looks. It is written in an element called Name, with a capital N. KML is XML, so element names are case-sensitive, and the element a viewer reads as a label is name in lower case. Most viewers will probably ignore the present element and list the trips with no label at all. Correcting the case alone would only give me a column of entries that all say "Line", so the case and the content have to be put right together.

Everything needed for a good label is already at hand. The loop variable tripinfo carries IMEI, BeginTime, EndTime, the two odometer values and AverageSpeed, and grvAddTripInfo already turns exactly those into display text for the grid. What is missing is a way to use that text outside a DataGridViewRow, because today each value is formatted directly into a cell.

So the first step is to move the formatting into getTripTexts, which returns the six texts in column order, and to let grvAddTripInfo copy them into the cells by index. The alternative is to format the values again inside the exporter. I reject that because the grid and the file could then drift apart the next time somebody changes a format, and the point of the request is that the file says what the grid says. The grid gets the same six values in the same cells as before.

Take a trip that begins at 2024-03-05 08:10:00, ends at 2024-03-05 09:40:00, and runs from odometer 8000 to 20500. The grid shows a duration of "01:30:00" and, with a point as decimal separator, a distance of "12.500". The present export gives that trip a Name element holding "Line" and nothing more. With the new lines it gets a name of "2024-03-05 08:10:00 - 2024-03-05 09:40:00" and a description that contains "01:30:00" and "12.500" among its six lines.

Each description line needs a caption, and I do not want to hard-code English ones in a form that takes its wording from resources. The grid columns already have captions in whatever language the form runs in, so getTripDescription reads HeaderText from grvTrip for the matching index. This rests on the texts being in column order, which getTripTexts states in its summary. It also needs six columns, and filling cells 0 to 5 needs those already.

The figures in the description follow the current culture, just as the grid does, so a user whose decimal separator is a comma reads "12,500". That is fine for text meant for people. Coordinates are a different matter, since KML requires a point there, and the present line already formats them with InvariantCulture. I keep that expression intact and only move it into getTripCoordinate, so that line and markers share one format, including the fixed height of 10.

For the start and the end I add one Point Placemark each, styled by two small shared styles. KML colours run alpha, blue, green, red, so "ff00ff00" is opaque green and "ff0000ff" is opaque red. I give the styles only a colour and no icon of their own. The viewer then tints its default pin, and the file depends on no outside image. The markers use the same relativeToGround mode and height as the line, so they sit on its ends and do not float above or below it.

Which point is the start needs some care. It is tempting to take element 0 of locationAL, but the query probably returns the newest record first, and nothing in the loop fixes the order. I compare GPSTime of the first and last elements and swap them when the first is later. That gives the right answer for either direction, and it leaves the order in which the line's coordinates are written untouched.

As an example, suppose the list for the trip above holds a record at 09:39:50 first and one at 08:10:05 last. Taking element 0 as the start would put the green pin where the vehicle stopped. With the comparison, the green marker lands on the 08:10:05 point and the red one on the 09:39:50 point. Each marker is named by its own GPS time and not by the trip's bounds, because the first stored fix can come a few seconds after the trip begins and the label should describe the point it sits on.

Two short lists need a decision. A trip with no stored points still gets its line Placemark with empty coordinates, as it does now, and simply has no markers, because indexing element 0 would throw. A trip with a single point gets only the start marker. A second pin in the same place would hide the first and add nothing. Both cases keep the trip's name and figures in the file, which is still useful to somebody checking why a line is absent.

Three Placemarks per trip would make a flat list long, so I wrap each trip in a Folder that carries the same name. A viewer can then fold or hide a whole trip at once. This does change the shape of the file: a program that looks for Placemark directly under Document will no longer find the trips there. The export reads as something meant for a map viewer, so I accept that, and the task asks for the grouping openly.

The nesting is the easiest thing to get wrong with a forward-only writer. The three end calls after the coordinates still close coordinates, LineString and Placemark. One further call closes the Folder after the markers, inside the loop, so the closing of Document that follows still matches. The helpers each close everything they open, which keeps that count local to them.

A test should export one trip whose points come newest first and parse the result as XML. It should check that there is one Folder named by the two times, that the description holds the same six texts as the grid row, and that the start marker has the earlier time and the same coordinates as the matching point of the line. It should then repeat with one point and with none, expecting one marker and no marker. A last case under a comma-decimal culture should confirm that the coordinates still use a point.

@@ -7,7 +7,9 @@
  * Program.g_GeoFence slots: findFirstNoSetGeoFenceIndex picks a slot, autoAddGeoFence builds its
  * panel, and the map window returns a chosen point through setGeoFenceCallbackValue, matched by
  * the one-based _settingGeoFenceIndex. Search and export read the same date pickers, search type
- * and IMEI box, so the grid and the exported file come from the same query.
+ * and IMEI box, so the grid and the exported file come from the same query. An exported trip file
+ * holds one folder per trip, with the trip's line, the figures the grid shows and a marker at each
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -169,19 +171,32 @@
         {
             DataGridViewRow drow = new DataGridViewRow();
             drow.CreateCells(grv);
-            drow.Cells[0].Value = tripinfo.IMEI;
-            drow.Cells[1].Value = tripinfo.BeginTime.ToString("yyyy-MM-dd HH:mm:ss");
-            drow.Cells[2].Value = tripinfo.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string[] texts = getTripTexts(tripinfo);
+            for (int i = 0; i < texts.Length; i++)
+                drow.Cells[i].Value = texts[i];
+            grv.Rows.Add(drow);
+        }
+
+        /// <summary>
+        /// The display texts of a trip in the column order of the trip grid: IMEI, begin, end,
+        /// duration, km and average speed. The grid and the KML export both use them.
+        /// </summary>
+        private string[] getTripTexts(DataStructure.ClsTripInfo tripinfo)
+        {
+            string[] texts = new string[6];
+            texts[0] = tripinfo.IMEI;
+            texts[1] = tripinfo.BeginTime.ToString("yyyy-MM-dd HH:mm:ss");
+            texts[2] = tripinfo.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
             // The duration uses TimeSpan's default format. Example: 90 minutes shows "01:30:00",
             // and an end earlier than the begin gives a leading minus sign.
-            drow.Cells[3].Value = (tripinfo.EndTime - tripinfo.BeginTime).ToString();
+            texts[3] = (tripinfo.EndTime - tripinfo.BeginTime).ToString();
             // The trip distance is the odometer difference in metres, shown as km. Example: 8000 →
             // 20500 shows "12.500".
-            drow.Cells[4].Value = (((float)(tripinfo.EndOdometers - tripinfo.BeginOdometers)) / 1000.0f).ToString("0.000");
+            texts[4] = (((float)(tripinfo.EndOdometers - tripinfo.BeginOdometers)) / 1000.0f).ToString("0.000");
             // The average speed is shown as stored, with four decimals, and is not recomputed from
             // distance and time.
-            drow.Cells[5].Value = tripinfo.AverageSpeed.ToString("0.0000");
-            grv.Rows.Add(drow);
+            texts[5] = tripinfo.AverageSpeed.ToString("0.0000");
+            return texts;
         }
 
         /// <summary>
@@ -843,8 +858,9 @@
         }
 
         /// <summary>
-        /// Writes one shared line style and then one Placemark per trip. Each Placemark's points
-        /// are queried again by the trip's time range and IMEI.
+        /// Writes the shared line and marker styles and then one Folder per trip, which holds the
+        /// trip's line and a marker at each end. Each trip's points are queried again by its time
+        /// range and IMEI.
         /// </summary>
         private void writeTripKML(string filename, List<DataStructure.ClsTripInfo> tripal)
         {
@@ -875,14 +891,27 @@
             xw.WriteEndElement();
             xw.WriteEndElement();
             xw.WriteEndElement();
-            // The trips are written in list order, and all of them share the style defined above
+            // A green marker shows where a trip starts and a red one where it ends.
+            writeTripMarkerStyle(xw, "tripStartMarker", "ff00ff00");
+            writeTripMarkerStyle(xw, "tripEndMarker", "ff0000ff");
+            // The trips are written in list order, and all of them share the styles defined above
             // through styleUrl.
             foreach (DataStructure.ClsTripInfo tripinfo in tripal)
             {
                 List<DataStructure.ClsLocationInfo> locationAL;
+                string[] texts = getTripTexts(tripinfo);
+                // Begin and end time tell the trips apart in the viewer's list.
+                string tripname = texts[1] + " - " + texts[2];
+                xw.WriteStartElement("Folder");
+                xw.WriteStartElement("name");
+                xw.WriteString(tripname);
+                xw.WriteEndElement();
                 xw.WriteStartElement("Placemark");
-                xw.WriteStartElement("Name");
-                xw.WriteString("Line");
+                xw.WriteStartElement("name");
+                xw.WriteString(tripname);
+                xw.WriteEndElement();
+                xw.WriteStartElement("description");
+                xw.WriteString(getTripDescription(texts));
                 xw.WriteEndElement();
                 xw.WriteStartElement("styleUrl");
                 xw.WriteString("#yellowLineGreenPoly");
@@ -901,11 +930,30 @@
                 // LineString per trip.
                 locationAL = Program.g_DataBase.getLocationInfoRecord(tripinfo.BeginTime, tripinfo.EndTime, 1, tripinfo.IMEI, 3);
                 for (int i = 0; i < locationAL.Count; i++)
-                    xw.WriteString(locationAL[i].GpsInfo.Longitude.ToString("0.0000000000", System.Globalization.CultureInfo.InvariantCulture) + "," + locationAL[i].GpsInfo.Latitude.ToString("0.0000000000", System.Globalization.CultureInfo.InvariantCulture) + ",10\r\n");
+                    xw.WriteString(getTripCoordinate(locationAL[i]) + "\r\n");
                 // Closes coordinates, LineString and Placemark, in that order.
                 xw.WriteEndElement();
                 xw.WriteEndElement();
                 xw.WriteEndElement();
+
+                // A trip without stored points has no place to mark.
+                if (locationAL.Count > 0)
+                {
+                    // The two ends are told apart by their time, so the list may run either way.
+                    DataStructure.ClsLocationInfo startinfo = locationAL[0];
+                    DataStructure.ClsLocationInfo endinfo = locationAL[locationAL.Count - 1];
+                    if (startinfo.GpsInfo.GPSTime > endinfo.GpsInfo.GPSTime)
+                    {
+                        startinfo = locationAL[locationAL.Count - 1];
+                        endinfo = locationAL[0];
+                    }
+                    writeTripMarker(xw, startinfo, "tripStartMarker");
+                    // With a single point, the end marker would only cover the start marker.
+                    if (locationAL.Count > 1)
+                        writeTripMarker(xw, endinfo, "tripEndMarker");
+                }
+                // Closes the Folder of this trip.
+                xw.WriteEndElement();
             }
             // Closes Document and then the kml root.
             xw.WriteEndElement();
@@ -915,6 +963,68 @@
             xw.Close();
         }
 
+        /// <summary>
+        /// One line per trip figure, captioned with the header of the matching trip grid column, so
+        /// the file uses the same wording and language as the form.
+        /// </summary>
+        private string getTripDescription(string[] texts)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < texts.Length; i++)
+                sb.Append(grvTrip.Columns[i].HeaderText + ": " + texts[i] + "\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// KML order is longitude, latitude, height. The decimal separator must be a point whatever
+        /// the current culture is.
+        /// </summary>
+        private string getTripCoordinate(DataStructure.ClsLocationInfo linfo)
+        {
+            return linfo.GpsInfo.Longitude.ToString("0.0000000000", System.Globalization.CultureInfo.InvariantCulture) + "," +
+                   linfo.GpsInfo.Latitude.ToString("0.0000000000", System.Globalization.CultureInfo.InvariantCulture) + ",10";
+        }
+
+        /// <summary>
+        /// Only the colour (aabbggrr) is set, so the viewer tints its own default icon.
+        /// </summary>
+        private void writeTripMarkerStyle(System.Xml.XmlTextWriter xw, string styleid, string color)
+        {
+            xw.WriteStartElement("Style");
+            xw.WriteAttributeString("id", styleid);
+            xw.WriteStartElement("IconStyle");
+            xw.WriteStartElement("color");
+            xw.WriteString(color);
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a Placemark with a single Point, named by the GPS time of that point.
+        /// </summary>
+        private void writeTripMarker(System.Xml.XmlTextWriter xw, DataStructure.ClsLocationInfo linfo, string styleid)
+        {
+            xw.WriteStartElement("Placemark");
+            xw.WriteStartElement("name");
+            xw.WriteString(linfo.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            xw.WriteEndElement();
+            xw.WriteStartElement("styleUrl");
+            xw.WriteString("#" + styleid);
+            xw.WriteEndElement();
+            xw.WriteStartElement("Point");
+            // The same altitude mode as the line keeps the marker on the end of it.
+            xw.WriteStartElement("altitudeMode");
+            xw.WriteString("relativeToGround");
+            xw.WriteEndElement();
+            xw.WriteStartElement("coordinates");
+            xw.WriteString(getTripCoordinate(linfo));
+            // Closes coordinates, Point and Placemark, in that order.
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
     }
 
 }
